The two gun combos fire bursts whose size and rhythm are fixed in code, so balancing them or fitting them to an animation means a code change each time. The second combo also always fires both guns at the same instant, with no way to make them alternate.

Make bullet count and cadence of each combo adjustable in the inspector, and let the second combo's guns fire offset from each other without slowing the burst. A combo's total damage should stay split evenly across its bullets whatever the count. Combos left untuned must behave as they do today.

The shape of each burst lives in literals inside the coroutines. Combo1 sets projectileCount to 3 and waits 0.14 s after each bullet; Combo2 sets it to 8, loops projectileCount / 2 times and waits 0.12 s per step. The weapon models, flashes and pivots are already public fields on the component, so it is odd that the numbers someone would tune most often are the ones that cannot be reached from the inspector.

The second combo has a further limit. Inside one step it creates a bullet from firePivot1 and then one from firePivot2 with no yield between them, so both guns always go off in the same frame. Changing the wait only changes the distance between pairs. A left-right rhythm needs a pause inside the step, and that is the one new piece of behaviour I want here.

Simply exposing projectileCount for Combo2 would be a trap. The damage share is damages[1] / projectileCount, while the loop runs projectileCount / 2 times in integer arithmetic. With a count of 7 and damages[1] at 140, each bullet would carry 20, but only three pairs would fire, so 120 would land and 20 would vanish. I therefore express the second combo as shots per gun. The divisor becomes twice that number and the loop runs exactly that many steps, so an odd total cannot be entered at all.

For the offset I considered a plain delay in seconds, but adding it to the step wait would lengthen the burst, and a delay longer than the step would have no sensible meaning. A fraction of the step from 0 to 1 avoids both. The second gun waits that fraction of the interval, and the remainder is waited after it, so the two waits always add up to one step. I compute both parts before the loop so that they stay consistent for the whole burst even if someone moves a slider while it is running.

The defaults reproduce the present pattern: 3 bullets at 0.14 s, 4 shots per gun at 0.12 s, and no stagger. At zero stagger I skip the inner yield altogether instead of waiting for zero seconds, because WaitForSeconds(0) would still push the second gun to a later frame. The remaining wait is then 0.12 minus 0, the same value as now. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and they keep their current bursts.

Take damages[0] at 120. Today Combo1 fires bullets of 40 at 0, 0.14 and 0.28 s and finishes at about 0.42 s, and with the defaults it does exactly the same. Set to five bullets at 0.1 s, it fires bullets of 24 at 0, 0.1, 0.2, 0.3 and 0.4 s and finishes at about 0.5 s, with the total still 120.

Take damages[1] at 160 for Combo2. Today four pairs of 20-damage bullets leave at 0, 0.12, 0.24 and 0.36 s. With a stagger of 0.5 the first gun keeps those times, while the second fires at 0.06, 0.18, 0.30 and 0.42 s, and the burst still ends at about 0.48 s. These are nominal times: each wait resumes on a frame, so two waits per step can round up slightly more than one. The second pivot's position is read after the pause, so the bullet leaves from where the gun is at that moment.

The Stop and Play pair for the muzzle flashes appears three times in the two loops, and the reason for it is explained only at the first. I move it into one small helper together with that comment. I do not fold the CreateProjectile calls in as well: they differ in pivot and in combo1Force or combo2Force, whose type is declared elsewhere, and the calls read clearly as they are. The damage division also stays in each coroutine as the same expression over an int, so its rounding does not depend on a new parameter type.

The Range attributes keep the counts at 1 or more in the inspector, so a burst there cannot be tuned to nothing or divide by zero, and the intervals stay above zero. Range does not restrain a script that writes to the fields directly, which I accept for tuning values. A burst tuned to run much longer may outlast its combo clip; that link is probably driven by the animation side and still has to be checked when someone picks larger numbers.

A play mode test should pin the defaults first: three bullets at a third of damages[0], and four simultaneous pairs at an eighth of damages[1]. Then it should set an odd number of shots per gun and check that the bullets' damage adds up to damages[1], and set a stagger of 0.5 and check that the second gun fires in a later frame than the first while the step spacing holds to within frame rounding. The burst comments quote the old fixed figures or pairing, so they need to describe the settings instead, and the file comment should mention those settings too.

@@ -2,8 +2,9 @@
  * Two gun combos whose weapon models, muzzle flashes and fire pivots are each picked per skin by
  * skinIndex. StartCombo marks the combo active, makes the unit kinematic and plays the combo clip.
  * PrepareProjectile shows one gun for the first combo or both guns for the second. Combo1 and
- * Combo2 then fire split-damage bullet bursts. RestoreWeight hides both guns and clears weapon
- * readiness.
+ * Combo2 then fire split-damage bullet bursts, whose bullet counts and timing are set in the
+ * inspector; the second combo can also stagger its two guns. RestoreWeight hides both guns and
+ * clears weapon readiness.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,25 @@
 	public Projectile bulletProjectile;
 	public Transform[] firePivot1;
 	public Transform[] firePivot2;
+
+	[Header("Combo 1 burst")]
+	[Tooltip("Bullets in the burst. The combo damage is split evenly between them.")]
+	[Range(1, 12)]
+	public int combo1BulletCount = 3;
+	[Tooltip("Seconds from one bullet to the next.")]
+	[Range(0.02f, 1f)]
+	public float combo1ShotInterval = 0.14f;
+
+	[Header("Combo 2 burst")]
+	[Tooltip("Shots fired by each gun. The combo damage is split evenly over the shots of both guns.")]
+	[Range(1, 12)]
+	public int combo2ShotsPerGun = 4;
+	[Tooltip("Seconds from one step to the next. Each gun fires once per step.")]
+	[Range(0.02f, 1f)]
+	public float combo2StepInterval = 0.12f;
+	[Tooltip("How far into a step the second gun fires. 0 fires both guns together, 0.5 alternates them evenly.")]
+	[Range(0f, 1f)]
+	public float combo2GunStagger = 0f;
 
 	protected override void Start() {
 		base.Start();
@@ -54,19 +74,16 @@
 		TryDestroyCurrentProjectile();
 		comboWeaponGo1[skinIndex].SetActive(true);
 
-		int projectileCount = 3;
-		// Each of the three bullets carries a third of damages[0]; they fire 0.14 s apart, so the
-		// burst spans about 0.42 s.
+		int projectileCount = combo1BulletCount;
+		// Each bullet carries an equal share of damages[0], so changing the count does not change
+		// the total damage of the burst.
 		float divDmg = damages[0] / projectileCount;
 
 		for(int i = 0;i < projectileCount;i++) {
 			CreateProjectile(bulletProjectile, firePivot1[skinIndex].position, divDmg, combo1Force, new Vector3(0, -0.1f, 0));
-			// Stopping before playing restarts the flash on every shot, even while the previous
-			// flash is still running.
-			comboMuzzleFlash1[skinIndex].Stop();
-			comboMuzzleFlash1[skinIndex].Play();
+			RestartMuzzleFlash(comboMuzzleFlash1[skinIndex]);
 
-			yield return new WaitForSeconds(0.14f);
+			yield return new WaitForSeconds(combo1ShotInterval);
 		}
 	}
 
@@ -77,21 +94,35 @@
 		comboWeaponGo1[skinIndex].SetActive(true);
 		comboWeaponGo2[skinIndex].SetActive(true);
 
-		int projectileCount = 8;
+		int shotsPerGun = combo2ShotsPerGun;
+		int projectileCount = shotsPerGun * 2;
 		float divDmg = damages[1] / projectileCount;
 
-		// The eight projectiles fire as four pairs, one bullet from each gun per step and 0.12 s
-		// between steps, each with an eighth of damages[1].
-		for(int i = 0;i < projectileCount / 2;i++) {
+		// Each gun fires one bullet per step. The stagger splits the step into the wait before the
+		// second gun and the wait after it, so it never changes the length of the step.
+		float gunDelay = combo2StepInterval * combo2GunStagger;
+		float stepRest = combo2StepInterval - gunDelay;
+
+		for(int i = 0;i < shotsPerGun;i++) {
 			CreateProjectile(bulletProjectile, firePivot1[skinIndex].position, divDmg, combo2Force, new Vector3(0, -0.1f, 0));
-			comboMuzzleFlash1[skinIndex].Stop();
-			comboMuzzleFlash1[skinIndex].Play();
+			RestartMuzzleFlash(comboMuzzleFlash1[skinIndex]);
+
+			// Without a stagger both guns must fire in the same frame, so do not yield at all.
+			if(gunDelay > 0f) {
+				yield return new WaitForSeconds(gunDelay);
+			}
 
 			CreateProjectile(bulletProjectile, firePivot2[skinIndex].position, divDmg, combo2Force, new Vector3(0, -0.1f, 0));
-			comboMuzzleFlash2[skinIndex].Stop();
-			comboMuzzleFlash2[skinIndex].Play();
+			RestartMuzzleFlash(comboMuzzleFlash2[skinIndex]);
 
-			yield return new WaitForSeconds(0.12f);
+			yield return new WaitForSeconds(stepRest);
 		}
 	}
+
+	// Stopping before playing restarts the flash on every shot, even while the previous flash is
+	// still running.
+	private void RestartMuzzleFlash(ParticleSystem muzzleFlash) {
+		muzzleFlash.Stop();
+		muzzleFlash.Play();
+	}
 }
